The new-player test picks one icon on the sign-up screen and never changes its mind, so nothing shows that a second pick replaces the first, either in the list's marks or in the created user. The third row's mark is not looked at either. Please cover a new player who tries one icon, then another, and signs up with the last, alongside the present single pick. Check that the first row starts out marked and that each pick leaves one mark among the first three rows. Since the tutorial battle then runs more than once, check that tutorial 1000 is not already recorded when it starts.

The sign-up part of the new-player test makes exactly one choice. It taps the second row of the icon list, waits, checks that the first row's mark is off and the second row's is on, keeps that row's icon id and later compares it with the cached user's iconNo. That is a sound check of a single pick, but a picker exists so that people can try things, and trying a second icon is the ordinary case that nothing here exercises.

The gap is easy to show with a faulty client. Suppose the first tap sticks and later taps are ignored. Under the present lines the only tap is row 2, so row 1 is unmarked, row 2 is marked, iconNo equals row 2's id, and the test passes. Suppose instead that a tap clears only the first row's mark. The present lines pass again, because no second tap ever leaves row 2 marked beside another row. The comment there says that only one icon is ever marked, yet the two assertions speak for two rows after one tap.

I want the whole path for the changed pick, from the typed serial to the user record in the battle, because the id that reaches the record matters as much as the mark on screen. A separate test would have to repeat the serial, the sign-up screen, the name, both submit taps and the wait for the Game scene. The only real differences between the two players are the serial, the name and the rows they tap, so turning the existing test into a theory over those three values fits better. The first case keeps PLAYER01, Alice and the single tap on row 2; the second uses its own serial and name and taps row 2 and then row 3.

I could also just put an extra tap into the existing case, which would be shorter. That would lose the plain single pick as a case of its own, and a failure would no longer tell whether the first choice or the change of mind is broken. With two cases, a failure in the second alone points at the change. The price is a second run through the tutorial battle, which I accept for a flow this central.

Inside the loop every tap is checked in the same way. For each of rows 1 to 3, the mark must be on exactly when that row is the one just tapped. With the taps 2 and 3, the first pass expects off, on, off and the second expects off, off, on. The client whose first tap sticks now fails in the second pass at row 2, whose mark is still on where off is expected. For the single tap on row 2 the old assertions are both still made, with row 3 added. I stop at three because the test already waits for a third row to exist; how many more rows the list holds is not something I should assume.

Marks alone do not prove which icon is submitted, so the id is tracked too. I start from the first row's icon and require each tapped icon to differ from the one before it. Without that, two rows sharing an id would let the iconNo comparison succeed even if the last tap were lost. After the loop, the kept id belongs to the last row tapped, and the existing iconNo assertion compares against it without any alteration.

The starting state deserves a check of its own. The present comment says that selecting row 2 clears row 1's mark, but nothing verifies that row 1 was marked beforehand, so the assertion that it is off could hold without anything having been cleared. Asserting the mark before the first tap gives that check its meaning. It relies on the default selection the comment describes, and it comes after the existing one-second wait that follows the filling of the list.

Running the flow twice raises a question about leftover state. The game status is reached through a singleton, and it probably lives as long as the test process does. If tutorial 1000 stayed recorded from one case, the next case could take the old record for its own finished battle. So on reaching the battle I assert that the record does not yet contain it. Should the login fail to replace the old record, this assertion would say so plainly; whether it does replace it still has to be checked by running both cases together.

The name and serial assertions now compare with the case's own values, which also guards against a cached user surviving from the other case: if Alice were still cached in the second run, the comparison with Guest would fail. The second serial follows the same eight-character form as the first. It should be unknown to the server, since no player is handed to Play here either, though that too is an inference I would confirm on the first run.

Reading the id takes a long component lookup that is now needed for the starting row and for each tapped row, so it goes into a small private helper that takes the row's path. The comments about the icon and the opening description need to speak of the last tap and of the two kinds of new player, as they would otherwise describe only the single pick. The test keeps its method name, so anyone filtering by it still finds it, now with two cases under it.

@@ -2,8 +2,9 @@
  * Plays the Boot and Main scenes through Play's helpers, checking the active scene, UI state and
  * the client's cached user record. A new player types a server address and a serial, is refused
  * for a short one, signs up with a picked icon and a name, and is taken into the tutorial battle,
- * whose skip and result exit lead back to Main. A registered player logs straight into the home
- * screen, and switching to the Battle tab replaces the home view.
+ * whose skip and result exit lead back to Main. One new player keeps the first icon tapped, another
+ * taps a second one before signing up. A registered player logs straight into the home screen, and
+ * switching to the Battle tab replaces the home view.
  */
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,8 +14,12 @@
 [Collection("Engine")]
 public class PlayerTests
 {
-	[Fact]
-	public void NewPlayerGoesFromBootThroughSignUpToTheFirstTutorial()
+	// iconTaps are rows of the sign-up's icon list, in the order the player taps them; the last one
+	// is the icon the player signs up with.
+	[Theory]
+	[InlineData("PLAYER01", "Alice", new[] { 2 })]
+	[InlineData("PLAYER03", "Guest", new[] { 2, 3 })]
+	public void NewPlayerGoesFromBootThroughSignUpToTheFirstTutorial(string sno, string name, int[] iconTaps)
 	{
 		using (var play = new Play())
 		{
@@ -27,32 +32,45 @@
 			Until(() => Find("DialogTemplate(Clone)") != null && Find("DialogTemplate(Clone)").activeSelf, "the boot screen's SNO dialog");
 			Assert.Equal("Boot", SceneManager.GetActiveScene().name);
 
-			Run("type m_Sno PLAYER01");
+			Run("type m_Sno " + sno);
 			Run("tap Main");
 			Until(() => SceneManager.GetActiveScene().name == "Main" && Find("SignUpControl") != null && Find("SignUpControl").activeSelf, "the sign-up screen");
-			// The icon tapped is the one selected, and the new player's.
+			// The icon tapped last is the one selected, and the new player's.
 			const string rows = "/Main/SignUpControl/profileIconList/Container/DefaultItem(Clone)#";
 			// The icon list is filled after the sign-up screen appears, so the wait is for a third
 			// row before the tap.
 			Until(() => Find(rows + "3") != null, "the sign-up's icons");
 			Run("wait 1");
-			Run("tap " + rows + "2/btnSelect");
-			Run("wait 1");
-			// Selecting row 2 clears row 1's mark, so only one icon is ever marked.
-			Assert.False(Find(rows + "1/imgSelected").activeSelf);
-			Assert.True(Find(rows + "2/imgSelected").activeSelf);
-			// The tapped row's icon id is kept so the new user's iconNo can be compared with it
-			// after the sign-up.
-			int picked = Find(rows + "2").GetComponent<Main.SignUp.ProfileIconComponent>().Item.icon.id;
-			Run("type /Main/SignUpControl/nameField Alice");
+			// Row 1 is marked before any tap, so the first tap already has a mark to move.
+			Assert.True(Find(rows + "1/imgSelected").activeSelf);
+			int picked = IconIdAt(rows + "1");
+			foreach (int row in iconTaps)
+			{
+				Run("tap " + rows + row + "/btnSelect");
+				Run("wait 1");
+				// Of the first three rows, only the one just tapped is marked.
+				for (int other = 1; other <= 3; other++)
+				{
+					Assert.Equal(other == row, Find(rows + other + "/imgSelected").activeSelf);
+				}
+				// The last tapped row's icon id is kept so the new user's iconNo can be compared with
+				// it after the sign-up; it has to differ from the one before for that to tell them apart.
+				int tapped = IconIdAt(rows + row);
+				Assert.NotEqual(picked, tapped);
+				picked = tapped;
+			}
+			Run("type /Main/SignUpControl/nameField " + name);
 			Run("tap /Main/SignUpControl/btnSignUp10Submit");
 			Run("wait 3");
 			Run("tap /Main/SignUpControl/btnLogin00Submit");
 
 			Until(() => SceneManager.GetActiveScene().name == "Game", "the first tutorial battle");
 			Assert.Equal(AcGameStatus.EBattleMode.Tutorial, Singleton<AcGameStatus>.Instance.battleMode);
-			Assert.Equal("Alice", Main.CacheData.ObservableUserData.User.name);
-			Assert.Equal("PLAYER01", Main.CacheData.ObservableUserData.User.sno);
+			// Tutorial 1000 is not recorded yet, so its record below comes from this battle and not
+			// from an earlier case.
+			Assert.False(Singleton<AcGameStatus>.Instance.tutorials.Contains(1000));
+			Assert.Equal(name, Main.CacheData.ObservableUserData.User.name);
+			Assert.Equal(sno, Main.CacheData.ObservableUserData.User.sno);
 			Assert.Equal(picked, Main.CacheData.ObservableUserData.User.iconNo);
 
 			// The tutorial battle: its first step shows the skip button; the skip ends the battle,
@@ -89,4 +107,10 @@
 			Assert.False(home.gameObject.activeSelf);
 		}
 	}
+
+	// The id of the icon shown by the sign-up list's row at the given path.
+	private static int IconIdAt(string rowPath)
+	{
+		return Find(rowPath).GetComponent<Main.SignUp.ProfileIconComponent>().Item.icon.id;
+	}
 }
